Asking for a debounced selection currently stops and restarts the dispatcher timer on every single call. This method exists for bursts of rapid requests, so its busiest moment is also when it does the most timer work, and almost all of that work is thrown away by the next request. Make repeated requests within a burst cheap, so that they no longer each touch the timer. The visible result must stay as it is: only the last requested index is applied, once, after the full debounce delay has passed without another request, to within about a millisecond.

SetSelectedIndexDebounced is the one method here that is meant to be called many times in quick succession; its own summary says it prevents rapid successive updates. Today each call stores the value in _pendingSelectedIndex and then calls Stop and Start on _debounceTimer. The store is a plain field write. The other two are calls into a Windows runtime object, which cancel a scheduled wake-up and schedule a new one.

The waste is in how those schedules are used. In a burst, every schedule except the last is cancelled before it fires. The work therefore grows with the number of requests, although the outcome is a single assignment to SelectedIndex in OnDebounceTimerTick. I want the cost of a request inside a burst to be close to that field write, with the timer handled at the pace of the delay and not at the pace of the input.

What has to survive is the meaning of the restart. The comment in the method says that Stop followed by Start restarts the full delay on every call, so the last value is applied one full delay after the last request. Simply skipping the restart while the timer runs would break that: the value would be applied one delay after the first request, in the middle of the burst, and the list would switch tracks while the user is still moving through them.

So I separate the two things the timer does now. Measuring the quiet period moves to a Stopwatch that each request restarts, which only reads a clock and stores it. The timer becomes just a wake-up. If one is already scheduled, a request records its value, restarts the stopwatch and returns. When the wake-up comes, the handler checks how long it has been quiet and either applies the value or sleeps for what is left.

Take a delay of 300 ms as an assumed figure, with requests for 1, 2, 3 and 4 at 0, 50, 100 and 150 ms. The present lines make four Stop calls and four Start calls, the tick arrives at 450 ms, the handler calls Stop once more, and SelectedIndex becomes 4. That is nine timer calls, three of the four schedules being discarded unused.

With the new lines the request at 0 ms sets the interval to 300 ms and starts the timer, and the other three leave the timer alone. The tick at 300 ms finds 150 ms on the stopwatch, so 150 ms remain; it stops the timer, sets that interval and starts it again. The tick at 450 ms finds nothing left, stops the timer and assigns 4. The result and its moment are the same, with six timer calls. The gap widens with length: ninety requests spaced 33 ms apart cost 180 Stop and Start calls now, against roughly a dozen ticks with about three timer calls each.

A lone request must not become dearer, and it does not. Now it costs Stop, Start and the Stop in the handler; afterwards it costs setting the interval, Start and the same Stop. The interval has to be set on each start because a shortened wait would otherwise linger and wake the handler needlessly early in the next burst. For that reason the constructor keeps the configured delay in a field of its own, and one small helper does the starting, so no path can forget to set the interval.

Timer and stopwatch are different clocks, so a tick can arrive when the stopwatch reads a hair under the delay. Without care the handler would start another wait of a fraction of a millisecond, which is pointless. I treat a remainder of one millisecond or less as elapsed. The price is that a value may be applied up to a millisecond early, which nobody selecting a track can perceive.

Threads deserve thought, because skipping the restart introduces a flag that says a wake-up is scheduled. The present method always restarts the timer, so a request from any thread ends up with a wake-up after it. With an unguarded flag, a request could see it still set just as the handler has decided to finish, and its value would be lost until the next request. Requests probably come from the UI thread, but that would have to be checked across the program, so I guard the pending value, the stopwatch and the flag with a lock. Uncontended, it is far cheaper than the timer calls it sits in front of.

The handler must not hold that lock while it assigns SelectedIndex, since the assignment may run subscribers' code. It copies the pending value inside the lock, leaves it, and then compares and assigns as before. A subscriber that makes another debounced request from there finds the flag cleared and schedules a fresh wake-up with the full delay. The comparison with _selectedIndex stays, so a burst that ends on the current selection still assigns nothing.

The timer is only created when _dispatcherQueue is not null. In the other case the null-conditional calls do nothing today and the value is merely remembered. I keep that exactly: the value is stored first, then the method returns if there is no timer. I also set the flag only after Start has returned, and clear it at the top of the handler, so an exception from the timer cannot leave the list believing in a wake-up that never comes.

I considered dropping requests that repeat the pending value, which looks even simpler. It would be wrong, because a repeated request extends the wait today and should go on doing so, and it would not help the usual burst, where each value differs from the one before. Asking the timer whether it is running, in place of a flag, would bring back a runtime call on every request, which is the thing I am trying to avoid.

MediaAudioTrackList and MediaSubtitleTrackList both derive from this class, so both get the cheaper path without being touched. The signature of SetSelectedIndexDebounced stays the same, and the new state is private. The constructor comment about restarting the timer on each request stops being true, as does the one in the method, so both are rewritten along with the behaviour.

A test needs a thread with a dispatcher queue. It should pin down that a burst spread over more than one delay, with gaps shorter than the delay, yields one SelectedIndex change to the last value, and none before the quiet period is over. A second burst after the first should again wait the full delay, whatever shortened interval the first one left on the timer. A debounced request made from within a selection handler should still be applied, and a list built without a dispatcher queue should accept requests without throwing.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using Windows.Foundation;
 using Windows.Media.Core;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -24,6 +25,12 @@
     /// </summary>
     public const int UNINITIALIZED_INDEX = -2;
 
+    /// <summary>
+    /// A remaining debounce wait of at most this length counts as elapsed. The timer and the
+    /// stopwatch do not tick in step, and a wait this short is not worth another timer start.
+    /// </summary>
+    private static readonly TimeSpan DebounceTolerance = TimeSpan.FromMilliseconds(1);
+
     private int _selectedIndex;
 
     /// <summary>
@@ -95,9 +102,9 @@
         if (_dispatcherQueue != null)
         {
             _debounceTimer = _dispatcherQueue.CreateTimer();
-            // Restarting this timer on each request means only the last request within the delay
-            // is applied.
-            _debounceTimer.Interval = MediaTrackConfiguration.TrackSelectionDebounceDelay;
+            // The timer only provides the wake-up; the quiet period itself is measured from the
+            // last request. The interval is therefore set each time the timer is started.
+            _debounceDelay = MediaTrackConfiguration.TrackSelectionDebounceDelay;
             _debounceTimer.Tick += OnDebounceTimerTick;
         }
     }
@@ -358,15 +365,32 @@
 
     /// <summary>
     /// Sets the selected index with debouncing to prevent rapid successive updates.
+    /// The last requested value is applied once the debounce delay has passed without
+    /// another request.
     /// </summary>
     public void SetSelectedIndexDebounced(int value)
     {
-        // Only the most recent value is kept; earlier pending values are overwritten.
-        _pendingSelectedIndex = value;
-
-        // Stop then Start restarts the full delay on every call.
-        _debounceTimer?.Stop();
-        _debounceTimer?.Start();
+        lock (_debounceLock)
+        {
+            // Only the most recent value is kept; earlier pending values are overwritten.
+            _pendingSelectedIndex = value;
+
+            // Without a dispatcher queue there is no timer to apply the value.
+            if (_debounceTimer is null)
+            {
+                return;
+            }
+
+            // Every call restarts the full delay, but only on the stopwatch.
+            _sinceLastRequest.Restart();
+
+            // A wake-up that is already scheduled notices the newer request by itself, so
+            // further calls in a burst leave the timer alone.
+            if (!_isDebounceScheduled)
+            {
+                StartDebounceTimer(_debounceDelay);
+            }
+        }
     }
 
     /// <summary>
@@ -425,14 +449,45 @@
 
     private void OnDebounceTimerTick(object? sender, object? e)
     {
-        // Stop the timer so the tick is handled once
-        _debounceTimer?.Stop();
-
-        // Apply the final batched selection change
-        if (_pendingSelectedIndex != _selectedIndex)
-        {
-            SelectedIndex = _pendingSelectedIndex;
-        }
+        int pendingIndex;
+
+        lock (_debounceLock)
+        {
+            // Stop the timer so the tick is handled once
+            _debounceTimer?.Stop();
+            _isDebounceScheduled = false;
+
+            // Requests that arrived while the timer was running have moved the deadline;
+            // sleep for the rest of the delay instead of applying too early.
+            var remaining = _debounceDelay - _sinceLastRequest.Elapsed;
+            if (remaining > DebounceTolerance)
+            {
+                StartDebounceTimer(remaining);
+                return;
+            }
+
+            pendingIndex = _pendingSelectedIndex;
+        }
+
+        // Apply the final batched selection change. This happens outside the lock because
+        // selection handlers may run arbitrary code, including new debounced requests.
+        if (pendingIndex != _selectedIndex)
+        {
+            SelectedIndex = pendingIndex;
+        }
+    }
+
+    /// <summary>
+    /// Schedules the next debounce wake-up. Must be called with the debounce lock held and
+    /// only when the timer exists and is stopped.
+    /// </summary>
+    private void StartDebounceTimer(TimeSpan dueTime)
+    {
+        _debounceTimer.Interval = dueTime;
+        _debounceTimer.Start();
+
+        // Set last, so a failed start does not block later requests.
+        _isDebounceScheduled = true;
     }
 
     #endregion
@@ -441,6 +496,17 @@
 
     private readonly DispatcherQueue _dispatcherQueue;
     private readonly DispatcherQueueTimer _debounceTimer;
+    private readonly TimeSpan _debounceDelay;
+
+    // Guards the pending index, the stopwatch and the scheduled flag, so that a request cannot
+    // slip in unnoticed while a tick is finishing.
+    private readonly object _debounceLock = new();
+
+    // Time since the most recent debounced request.
+    private readonly Stopwatch _sinceLastRequest = new();
+
+    // True while a timer tick is still to come.
+    private bool _isDebounceScheduled;
     private int _pendingSelectedIndex = -1;
     #endregion
 }
